A field reference in label text is only recognised when it is written exactly as the designer generates it: the caption, with its exact case, inside braces, with nothing around them. Text someone types or pastes by hand, such as " {Titul}", "{jméno}" or "{Title}" using the field's id, is treated as plain text. The label then shows the literal braces and does not count as database text. References should be recognised more forgivingly: ignore blanks around and inside the braces, ignore letter case, and also accept a field's id in braces. Empty braces should still match nothing.

Today `FindDescByItemText` first checks that the text starts with "{" and ends with "}". It then strips one character from each end and looks for an entry whose `Caption` equals the rest exactly. Anything else gives null. That includes a leading or trailing space, a space just inside a brace, a different letter case, and the English `Id` that every entry also carries. The designer decides from this method whether a text item is "own" text or comes from the database, and the canvas preview uses it to find the field to fill in. A reference typed by hand that is only slightly off therefore prints the raw text. Nothing tells the user why.

Here are two examples under the present lines. " {Titul}" fails `StartsWith("{")` because of the space, so the result is null. "{Title}" passes the brace check and gives "Title", but no caption is "Title" (the caption is "Titul"), so `SingleOrDefault` returns null. Under the new lines, " {Titul}" is trimmed to "{Titul}" and the name "Titul" matches the caption, so the Title entry comes back. "{Title}" matches no caption, then matches the `Id` "Title" and returns the same entry. "{jméno}" matches the "Jméno" caption once case is ignored.

I want to split the work into two steps. The first step is pulling the name out of the braces, and I put it in a small private static helper that returns null when the text is not one braced name. It trims the whole text, requires at least two characters with a leading "{" and a trailing "}", and takes what lies between them. It then trims that and treats an empty result as "no name". So "{}" and "{ }" both find nothing, which keeps the old rule for "{}". A text with several references, such as "{Jméno} {Příjmení}", still starts and ends with braces. Its inner part "Jméno} {Příjmení" matches no caption or id, so it stays own text as before.

The second step is the lookup. The caption comes first, because that is what `GetSymbolicText` writes and what the designer puts into new items. It is compared with `StringComparison.CurrentCultureIgnoreCase`, since the captions are Czech words with diacritics and the user's culture is the natural one for them. Only when no caption matches do I try the `Id`, with `OrdinalIgnoreCase`, because ids are ASCII identifiers. I enumerate `GetAvailableSymbolicNames()` once into a list so both passes look at the same instances. The iterator would otherwise build a fresh set for the second pass, which does no harm but is wasteful.

I considered two other approaches. One was to normalise the text in the view model before calling the provider. That would leave the canvas preview with the strict behaviour, so the two would disagree about the same text. The other was to make `FindDescById` case-insensitive too. The view model passes it ids that came from the list itself, so there is no need there, and I leave it exact. `GetSymbolicText` also stays as it is. When a user picks a field in the designer, the content is still rewritten to the canonical "{Caption}" form, so lenient input is tidied up on the next selection.

`SingleOrDefault` throws on two matches, so uniqueness has to hold under the new comparisons. The lowered captions are all distinct: "jméno", "jméno a příjmení", "příjmení", "poznámka 1" and so on. So are the lowered ids, such as "firstname", "firstnamelastname" and "note1". No caption equals an id either way round. The closest pair is "Titul" and "Title", and they differ. I update the doc comment on `GetAvailableSymbolicNames` to say that distinctness holds ignoring case, because the lookups now depend on that. Null input still throws, now from `Trim()` instead of `StartsWith`. The callers already guard against a null content.

Callers will notice that text which used to be "own" now counts as database text: any braced caption or id that differs only in case or surrounding blanks, and any braced id. That is the point of the change. Existing labels written by the designer still resolve exactly as before. The header comment and the comment inside the method both describe the strict caption-only rule, so I rewrite them to match. `StringComparison` needs `using System;`.

A test should pin down several cases. Exact "{Titul}" still gives Title, and " { Titul } " does too. "{titul}" and "{TITLE}" both give Title, and "{Title}" gives the entry whose caption is "Titul". "{}", "{ }", "Titul" without braces and "{Jméno} {Příjmení}" all give null. One more case checks that an entry found through its id has the same `Id` as the one found through its caption.

@@ -1,10 +1,12 @@
 /*
  * Lists the ten client fields that label text can refer to and finds them by caption or id. Label
- * text names a field by its caption in braces, as GetSymbolicText builds it. Each entry's own
+ * text names a field by its caption in braces, as GetSymbolicText builds it; the lookup also takes
+ * the id in braces, ignores letter case and ignores blanks around the name. Each entry's own
  * pattern names ClientDto properties instead. GetInitialText offers a field only when clients
  * exist.
  */
 using LabelPrinter.Services.Clients;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// An iterator, so every enumeration builds new instances and entries from two calls are
-        /// never the same objects. All ids and all captions are distinct, so the SingleOrDefault
-        /// lookups below never find two matches.
+        /// never the same objects. All ids and all captions are distinct, even ignoring case, and no
+        /// caption equals an id, so the SingleOrDefault lookups below never find two matches.
         /// </summary>
         public IEnumerable<SymbolicNameDesc> GetAvailableSymbolicNames()
         {
@@ -40,17 +42,34 @@
 
         public SymbolicNameDesc FindDescByItemText(string itemText)
         {
-            if (itemText.StartsWith("{") && itemText.EndsWith("}"))
-            {
-                // Strips one brace from each end, so "{Titul}" becomes "Titul". The match is
-                // against Caption, not Id, and "{}" finds nothing.
-                var st = itemText.Remove(0, 1).Remove((itemText.Length - 2), 1);
-                return GetAvailableSymbolicNames().SingleOrDefault(s => s.Caption == st);
-            }
-            else
+            var name = GetBracedName(itemText);
+            if (name is null)
             {
                 return null;
             }
+
+            // The caption is what GetSymbolicText writes, so it is tried first. Case is ignored and
+            // the id is accepted as well, so "{titul}" and "{Title}" both find the title.
+            var names = GetAvailableSymbolicNames().ToList();
+            return names.SingleOrDefault(s => string.Equals(s.Caption, name, StringComparison.CurrentCultureIgnoreCase))
+                ?? names.SingleOrDefault(s => string.Equals(s.Id, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text between the braces of itemText, or null when itemText is not one braced
+        /// name. Blanks around the braces and inside them are ignored, so " { Titul } " gives
+        /// "Titul", while "{}" and "{ }" give null.
+        /// </summary>
+        private static string GetBracedName(string itemText)
+        {
+            var trimmed = itemText.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+            {
+                return null;
+            }
+
+            var name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return name.Length == 0 ? null : name;
         }
 
         public SymbolicNameDesc FindDescById(string id)
